Only one of the two wings flaps. When a close is requested, the left wing's angle counts down from 150 to 80 and back, but the wing itself is posed only at the two ends, so it freezes and then snaps. The right wing never leaves its start pose. Both wings should sweep visibly through closing and reopening, together and frame by frame. How far and which way the right wing swings must be adjustable in the inspector. The cycle's timing, the way a close is requested, the open poses and the left wing's closed pose must stay as they are.

The flap is driven by one number, LeftWingAngle. While closing is set, LateUpdate takes 3.5 off it each frame, and otherwise it adds 3.5 up to a cap of 150. That part works as a clock for the motion. What is missing is the connection between the clock and what the player sees, because the transforms are written only when the angle has reached 80 or below, or when it stands at 150.

From 150 down to 80 at 3.5 a frame is twenty steps, and the way back is twenty more. For nineteen frames of each trip the left wing holds the last pose it was given and then jumps 70 degrees at once. The intermediate angles are computed and thrown away, so the step size only decides how long the wing stands still before it snaps.

The right wing is worse off. SetWings sets rightWingAngle to 0, builds rightWingEuler from it, and LateUpdate then assigns that same vector at both ends of the cycle. The assignments look like animation but always carry the start pose. The angle also goes into the x component, whereas the left wing turns about y, so simply changing rightWingAngle would tilt the right wing instead of swinging it.

I want a single place that turns LeftWingAngle into poses for both wings, and I want it to run every frame. The natural quantity is how closed the wings are: 0 at 150 and 1 at 80. Mathf.InverseLerp gives exactly that and accepts its ends in descending order. The tilt and the right wing's angle are then each a full value multiplied by that fraction.

The alternative the code suggests is a second counter for the right wing, with its own step and limits beside the left one. I decide against it. Two counters have to be started, stopped and capped together, and any code that sets the public LeftWingAngle would put the wings out of phase. Deriving the right wing from the left angle makes that drift impossible, and rightWingAngle becomes a result instead of a second piece of state.

The left closed pose carries a 3 degree x tilt that the open pose does not have. If I swept only y and kept the tilt for the last frame, a small snap would remain at the closed end and another on the way out. Scaling the tilt by the same fraction removes both, and it still arrives at exactly 3 when the angle reaches 80. I give the right wing the same tilt, since a left-right mirror keeps rotation about x and reverses rotation about y.

For the right wing's swing, the mirror of a left wing that loses 70 degrees is a right wing that gains 70, so I start from positive 70 about y. Whether that looks right probably depends on how the wing models are oriented, and that has to be checked in the scene. I therefore make the travel a public field with 70 as its default instead of a fixed number. A negative value reverses the direction. A component saved without the field should pick up the initializer's value, so existing scenes get a moving right wing without being touched.

Take a close that starts from 150. After ten steps the angle is 115. With the present lines the left wing still shows (0, 150, 0) and the right wing (0, 0, 0). With the new ones the fraction is 0.5, so the left wing is at (1.5, 115, 0) and the right wing at (1.5, 35, 0).

After twenty steps the angle is 80. Today that is the frame where the left wing snaps to (3, 80, 0) while the right wing stays at (0, 0, 0). With the new lines the left wing reaches the same (3, 80, 0), having been one step away on the previous frame, and the right wing arrives at (3, 70, 0). One frame later the angle is 83.5. The left wing currently keeps holding (3, 80, 0), whereas it will already be on its way back, with a tilt of about 2.85 and the right wing near 66.5.

The state changes themselves must not move. Closing still ends on the frame that reaches 80, and closing and CloseRequested are still cleared there. A request still takes effect only at 150, so one made while the wings are opening waits as before. I give 150, 80, 3.5 and 3 names, because the pose calculation now shares its limits with the cycle and the two must not disagree.

LeftWingAngle is public, so it can hold a value outside 80 to 150, for instance when a component runs before SetWings has been called. InverseLerp clamps, so the tilt and the right wing stay within their ends. The left wing follows the raw angle, just as the closed pose does today. The visible difference is that such a wing swings up from wherever it starts instead of keeping its scene pose until 150. I accept that, since the field is meant to be the wing's angle.

SetWings can use the same calculation. At 150 the fraction is zero, so it yields (0, 150, 0) and (0, 0, 0), the same start poses as now. Moving the right wing's angle from x to y makes no difference there because the angle is zero. resetkanat still applies whatever pose was computed last and clears closing. Called in the middle of a close, it leaves the wings where they are, and they then open from that point.

Two side effects deserve care. LeftWingEuler is public and will change on every frame of the sweep, so a reader sees intermediate values. Both transforms are also written on every frame, so another script that rotates a wing while the angle is between the ends would now be overridden. Today that script would already lose at 150, so I think a conflict is unlikely, but scene scripts that touch the wings still have to be checked.

A test should call SetWings, set CloseRequested and step LateUpdate by hand. The first call only starts the close, so the angle is 115 after ten further calls and 80 after twenty, and the request should be cleared on that last one. At both points it should compare the two eulers with the values above, and after twenty more calls it should find the open poses again. A second case with a travel of -70 should find the right wing's y rotation equivalent to -35 at the halfway point, comparing rotations rather than raw euler numbers, because the transform may report that angle as 325.

@@ -1,9 +1,10 @@
 /*
- * Opens and closes a left wing on request and publishes body and tail settings to static fields.
- * SetWings sets fixed start poses and calls resetkanat, which applies them, clears the clip flags
- * and publishes the statics. LateUpdate runs a small cycle on LeftWingAngle: setting
- * CloseRequested at 150 starts closing, the angle falls to 80, then it rises back to 150. The
- * statics are republished every frame.
+ * Opens and closes a pair of wings on request and publishes body and tail settings to static
+ * fields. SetWings sets the open poses and calls resetkanat, which applies them, clears the clip
+ * flags and publishes the statics. LateUpdate runs a small cycle on LeftWingAngle: setting
+ * CloseRequested at 150 starts closing, the angle falls to 80, then it rises back to 150. Both
+ * wings are posed from that angle on every frame, so they sweep together. The statics are
+ * republished every frame.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,17 @@
     [Space(10)]
     public bool CloseRequested;
     bool closing = false;
+    // Ends of the LeftWingAngle cycle, its step per frame, and the x tilt of the closed pose.
+    const float OpenAngle = 150f;
+    const float ClosedAngle = 80f;
+    const float AngleStep = 3.5f;
+    const float ClosedTilt = 3f;
     public float LeftWingAngle;
     float rightWingAngle;
     public Vector3 LeftWingEuler;
     Vector3 rightWingEuler;
+    [Tooltip("Degrees the right wing turns about y from open to closed. A negative value turns it the other way.")]
+    public float RightWingTravel = 70f;
 
     public Transform BodyTransform;
     internal static Transform SharedBodyTransform;
@@ -45,19 +53,16 @@
 
     public void SetWings()
     {
-        LeftWingAngle = 150;
-        LeftWingEuler = new Vector3(0f, LeftWingAngle, 0f);
-        rightWingAngle = 0;
-        // The right wing's angle goes into the x component here, and LateUpdate never changes it.
-        rightWingEuler = new Vector3(rightWingAngle, 0f, 0f);
+        // At the open angle this gives (0, 150, 0) for the left wing and no rotation for the right.
+        LeftWingAngle = OpenAngle;
+        PoseFromAngle();
         resetkanat();
     }
 
     public void resetkanat()
     {
         closing = false;
-        LeftWing.localEulerAngles = LeftWingEuler;
-        RightWing.localEulerAngles = rightWingEuler;
+        ApplyPose();
         foreach (AnimWing.WingSoundClip clip in LeftWingClips)
             clip.IsOpening = closing;
         foreach (AnimWing.WingSoundClip clip in RightWingClips)
@@ -76,39 +81,28 @@
     }
     public void LateUpdate()
     {
-        // Closing takes 20 frames to go from 150 to 80. The wing transform is written only at the
-        // two ends, so it holds its last pose while the angle moves between them.
+        // Closing takes 20 frames to go from 150 to 80, and opening takes 20 frames back. This part
+        // only moves the angle; the poses follow from it below.
         if (closing)
         {
-            LeftWingAngle -= 3.5f;
-            if (LeftWingAngle <= 80)
+            LeftWingAngle -= AngleStep;
+            if (LeftWingAngle <= ClosedAngle)
             {
-
-                // The closed pose adds a 3 degree x tilt, which the open pose at 150 resets to 0.
-                LeftWingEuler = new Vector3(3f, LeftWingAngle, 0f);
-                LeftWing.localEulerAngles = LeftWingEuler;
-                RightWing.localEulerAngles = rightWingEuler;
                 closing = false;
                 CloseRequested = false;
             }
 
         }
         else
-            LeftWingAngle = Mathf.Min(LeftWingAngle + 3.5f, 150f);
-        // Mathf.Min caps the open angle at 150, so this branch rewrites the same open pose on
-        // every idle frame.
-        if (LeftWingAngle >= 150)
-        {
-
-            LeftWingEuler = new Vector3(0f, LeftWingAngle, 0f);
-            LeftWing.localEulerAngles = LeftWingEuler;
-            RightWing.localEulerAngles = rightWingEuler;
-        }
+            LeftWingAngle = Mathf.Min(LeftWingAngle + AngleStep, OpenAngle);
+        // Mathf.Min caps the open angle at 150, so idle frames rewrite the same open pose.
+        PoseFromAngle();
+        ApplyPose();
         // A request made while the wing is still opening waits until it reaches 150; closing then
         // begins with the next frame's step.
         if (CloseRequested)
         {
-            if (LeftWingAngle >= 150)
+            if (LeftWingAngle >= OpenAngle)
             {
                 closing = true;
             }
@@ -125,6 +119,25 @@
         SharedBodyOffset = BodyOffset;
         SharedTailOffset = TailOffset;
     }
+    // Works out the poses of both wings from LeftWingAngle without touching the transforms.
+    void PoseFromAngle()
+    {
+        // 0 when open, 1 when closed. InverseLerp clamps, so an angle set outside 80 to 150 cannot
+        // push the tilt or the right wing past either end.
+        float closedness = Mathf.InverseLerp(OpenAngle, ClosedAngle, LeftWingAngle);
+        float tilt = ClosedTilt * closedness;
+        LeftWingEuler = new Vector3(tilt, LeftWingAngle, 0f);
+        // The right wing rests at 0 and has no counter of its own, so it cannot drift out of phase.
+        rightWingAngle = RightWingTravel * closedness;
+        rightWingEuler = new Vector3(tilt, rightWingAngle, 0f);
+    }
+
+    void ApplyPose()
+    {
+        LeftWing.localEulerAngles = LeftWingEuler;
+        RightWing.localEulerAngles = rightWingEuler;
+    }
+
     public void UpdateWingAngle()
     {
         string machinePos = PlayerPrefs.GetString("MachinePos", "851-673-752-270--38--38-1.3-0");
